When a clickable scene object is set up wrongly, the failure says almost nothing. A missing position marker, or setup that runs before the game is ready, ends in a bare null reference that names neither the object nor what it lacks. A missing interface component, or positions that were never read, gives no sign at all, and the hero may simply walk to the world origin. Each of these mistakes should be reported with the object and the missing piece, so that a scene can be fixed quickly. Correctly set up objects must behave as they do now.

DataObj prepares a clickable object in two steps and then uses the result in a third. init copies Main.gameplay and its hero and looks up the InterfaceObj, BakePos reads two child markers, and ClickAction hands everything to hero.goToObj. Each step trusts the one before it, and none of them says anything useful when that trust is misplaced. The comment above init spells out the required order, but nothing at runtime does.

The loud failures come from dereferencing null. BakePos chains straight from transform.Find into gameObject.transform.position, and Find returns null when there is no such child. init reads Main.gameplay.hero without looking at Main.gameplay first. In both cases the result is a NullReferenceException whose message names no object and no marker. Since many scene objects share this base, Bike and DeskMilk among them, that leaves the person editing the scene to search by hand.

The silent failures are worse. GetComponent returns null when the component is absent, so face and faceCrack can stay empty and only matter later, probably in code far from the cause. If BakePos never runs, myPos and myPos2 keep their default of zero, and ClickAction sends the hero to the world origin as though that were a real destination.

My rule is to throw only where the present code already fails on a null, and to warn where it carries on. A missing marker, a null Main.gameplay in init and a null hero in ClickAction all stop execution today, so an InvalidOperationException with a proper message interrupts the same call at the same step. A missing InterfaceObj, a missing InterfaceCrack and positions that were never set do not stop anything in these methods today, so they become Debug.LogWarning calls and the flow continues. I could log an error and return from BakePos instead, but then the rest of a subclass's setup would go on with half-filled fields, which it does not do now.

Take a Bike component on an object called "bike_yard" that has usePos but no DirectPos. Under the present lines myPos is filled and the second line throws a null reference with the generic text. Under the new lines myPos is still filled, and the second read throws with the message: Bike on "bike_yard": BakePos() needs a direct child named "DirectPos". I say direct child on purpose, because Find with a plain name does not search deeper, and a marker nested one level too far down is an easy mistake to make. With both markers present, the two world positions come out exactly as before.

The origin case needs more care, because myPos and myPos2 are protected and a subclass may legitimately fill them without calling BakePos. A flag alone would then raise a false alarm, while a comparison with zero alone would accuse an object whose markers really do sit at the origin. So I combine them: the warning appears only when BakePos has not completed and both vectors are still zero. For an object that ran init alone, a click today passes (0, 0, 0) twice without comment; afterwards it passes the same values, preceded by a warning that BakePos() has not run. If BakePos stopped at DirectPos, myPos is normally non-zero and this warning stays quiet, but the exception has already named the cause.

In init I compare gameplay with ReferenceEquals rather than the equality operator. If Gameplay is a Unity component, the operator also treats a destroyed instance as null, and reading a field from such an instance does not fail today. I want to reject only the state that already throws. A null hero at that point is stored as it is now, since some objects may run init early and never need the hero; the check belongs in ClickAction, where the hero is used. There the ordinary operator is right, because sending a destroyed hero anywhere makes no sense.

For the missing components I also choose the moment deliberately. face is checked on click, because an object that calls init only for gameplay or hero may have no InterfaceObj at all and should not be nagged about it. faceCrack is checked in init2, because looking it up is the one thing init2 does beyond init. Subclasses that override ClickAction without calling the base version do not get the click checks, and I accept that. I leave typeObj alone, since I cannot tell whether an unset value is a mistake.

All messages share one prefix with the component type and the object name, and the warnings also pass the component as context so that the console can point to it. The signatures of init, BakePos, ClickAction and init2 stay the same, so the calls in Bike, SecureAlarm and the others need no change.

Tests should pin down the exception type and the marker name for each missing marker, the object name in the message, and the failure of init with no gameplay. They should also check that a click with unset positions warns yet still reaches goToObj, and that a fully prepared object, including one whose markers lie at the origin, produces no warning.

@@ -50,33 +50,81 @@
    protected Vector3 myPos2;
    protected string typeObj;
    protected InterfaceObj face;
+   bool posBaked;
 
    /// <summary>
    /// Needs Main.gameplay and its hero to be set first. Both init and BakePos, which reads the
    /// child markers "usePos" and "DirectPos", must run before ClickAction hands both positions, the
-   /// InterfaceObj and typeObj to hero.goToObj.
+   /// InterfaceObj and typeObj to hero.goToObj. Throws when Main.gameplay is not set yet; a hero that
+   /// is still missing is only reported by ClickAction.
    /// </summary>
    protected void init() {
       gameplay = Main.gameplay;
+      if ( ReferenceEquals( gameplay, null ) ) {
+         throw new System.InvalidOperationException(
+            setupProblem( "init() ran before Main.gameplay was set" ) );
+      }
       hero = Main.gameplay.hero;
       face = this.gameObject.GetComponent<InterfaceObj>();
    }
 
    protected void BakePos() {
-      myPos = this.gameObject.transform.Find( "usePos" ).gameObject.transform.position;
-      myPos2 = this.gameObject.transform.Find( "DirectPos" ).gameObject.transform.position;
+      myPos = markerPos( "usePos" );
+      myPos2 = markerPos( "DirectPos" );
+      posBaked = true;
    }
 
+   /// <summary>
+   /// World position of a direct child marker. Throws when the child is missing, naming the marker
+   /// and the object that lacks it.
+   /// </summary>
+   Vector3 markerPos( string markerName ) {
+      Transform marker = this.gameObject.transform.Find( markerName );
+      if ( marker == null ) {
+         throw new System.InvalidOperationException(
+            setupProblem( "BakePos() needs a direct child named \"" + markerName + "\"" ) );
+      }
+      return marker.position;
+   }
+
+   /// <summary>
+   /// Puts the component type and the scene object's name in front of a setup message.
+   /// </summary>
+   protected string setupProblem( string problem ) {
+      return GetType().Name + " on \"" + this.gameObject.name + "\": " + problem;
+   }
+
+   /// <summary>
+   /// Throws without a hero. A missing InterfaceObj or positions that were never set log a warning,
+   /// and the hero is sent all the same.
+   /// </summary>
    public virtual void ClickAction() {
+      if ( hero == null ) {
+         throw new System.InvalidOperationException(
+            setupProblem( "ClickAction() has no hero, init() must run after Main.gameplay.hero is set" ) );
+      }
+      if ( face == null ) {
+         Debug.LogWarning( setupProblem( "no InterfaceObj component to hand to the hero" ), this );
+      }
+      // subclasses may set the positions themselves, so only untouched ones are reported
+      if ( !posBaked && myPos == Vector3.zero && myPos2 == Vector3.zero ) {
+         Debug.LogWarning( setupProblem( "BakePos() has not run, the hero is sent to the world origin" ), this );
+      }
       hero.goToObj( myPos, face, typeObj, myPos2 );
    }
 }
 public class DataObj2 : DataObj {
    protected InterfaceCrack faceCrack;
 
+   /// <summary>
+   /// Runs init and looks up the InterfaceCrack. Logs a warning when the object has none.
+   /// </summary>
    protected void init2() {
       init();
       faceCrack = this.gameObject.GetComponent<InterfaceCrack>();
+      if ( faceCrack == null ) {
+         Debug.LogWarning( setupProblem( "init2() found no InterfaceCrack component" ), this );
+      }
    }
 }
 public class DataS : ScriptableObject {
